The daily automatic send has an on/off checkbox and a time field, but the dialog never says when the send will first come round. Someone who sets 07:00 in the afternoon gets no hint that nothing is due until the next day, and the time can be edited even while automatic sending is off. While it is on, show beside the time whether that time next comes today or tomorrow, and keep this right while the dialog stays open. While it is off, show nothing there and grey out the time without losing it. Stored settings stay as they are.

The dialog offers the automatic send as a checkbox, autoSendInfo2Server, followed by a time picker with the format HH:mm. The constructor fills both from the registry key and then closes it. Nothing connects the two controls: the picker accepts input whether or not the box is ticked, and a bare hour and minute leaves the user to work out the day.

That day matters most just after a change of settings. Suppose it is 13:30 and the user ticks the box and picks 07:00. Under the present lines the row reads as sending at 07:00 and no more, so it is easy to expect data on the server this afternoon. With the new lines 07:00 is not later than 13:30, so the text beside the picker says from tomorrow. If the user picks 14:15 instead, it is later than 13:30 and the text says from today.

The decision itself is a single comparison, which I put in isStillToday with the current time passed in. It builds a TimeSpan from the hour and minute alone and asks whether that is greater than now.TimeOfDay. I do not compare the picker's whole Value with DateTime.Now, because Value carries a date too. If the dialog is left open past midnight, that date is yesterday's, and a full comparison would call every time past. Using only hour and minute also matches what the settings hold, autoSendInfoHour and autoSendInfoMinute.

The comparison is strict on purpose. At 14:00:20 with 14:00 chosen, the start of that minute is already behind, so the text says tomorrow. Whether a subsystem that restarts its timers within the chosen minute would still send at once depends on its own scheduling, which I have to check. Tomorrow is the more careful answer, since it promises nothing that may fail to happen. For the same reason the text speaks only about the clock and does not claim to know whether a send has already run today.

One method, showAutoSendInfoDay, sets both the enabled state of the picker and the text, so the two cannot disagree. It runs when the checkbox changes, when the time changes, and once directly after the stored values are loaded. The direct call is necessary: the handlers are attached after loading, and an unticked box that stays unticked would raise no CheckedChanged anyway, which would leave the picker enabled at opening.

The answer also goes stale without any input, when the clock passes the chosen time while the dialog is open. A Windows Forms timer with an interval of one second calls the same method, on the UI thread, so no marshalling is needed. Most ticks assign the values that are already there. I start it on Load and stop it on FormClosed, so a form that is built but never opened has no running timer, and a closed one stops ticking. Refreshing only when the user touches a control would be simpler, but it would leave a wrong day on screen in exactly the minutes when someone is watching for the send.

For the layout, I use the space to the left of the picker. The picker starts at x 100, so a label from 15 to 95 on the same row fits without moving anything or asking for a taller form. That matters because ClassWorksheetSettingsForm and OMRSystemSettingsForm both derive from this class and probably place their own controls below this row. A new row would push into them. Centred text keeps the label independent of the reading direction, and the wording is short enough for 80 pixels, though I want to see it at larger font scaling too.

Disabling the picker does not touch its Value. Unticking and ticking again therefore brings back the same time, and saving with the box off should still write the time as before, since the save step probably reads the picker without regard to its enabled state. No registry name or value type changes. The derived forms need no change either: timeOf keeps its signature, and the save override they supply is the same.

A test should pin isStillToday with fixed times: 14:15 against 13:30 is true, 07:00 against 13:30 is false, and 14:00 against both 14:00:00 and 14:00:20 is false. One more case should give the chosen time yesterday's date and get the same answer as with today's. By hand I would open the dialog with the box off and see a grey picker and no text, tick it, and then leave a time one minute ahead on screen until the text turns from today to tomorrow.

@@ -9,7 +9,8 @@
     /// The settings of a subsystem that sends to the school site (class worksheets, OMR), in the
     /// subkey that getRegistryKey opens: interfacePassword (kept encrypted) and the daily automatic
     /// send, autoSendInfo2Server at autoSendInfoHour:autoSendInfoMinute. Save asks for a password,
-    /// writes these, then lets the subsystem save(rk) its own.
+    /// writes these, then lets the subsystem save(rk) its own. While the automatic send is on, the
+    /// form shows whether its time next comes today or tomorrow.
     /// </summary>
     public abstract class SendSettingsForm : DialogForm
     {
@@ -18,6 +19,9 @@
         private TextBox interfacePassword = new TextBox { UseSystemPasswordChar = true };
         private CheckBox autoSendInfo2Server = new CheckBox { Text = "ارسال خودکار اطلاعات به سرور در ساعت:", AutoSize = true };
         private DateTimePicker autoSendInfoTime = new DateTimePicker { Format = DateTimePickerFormat.Custom, CustomFormat = "HH:mm", ShowUpDown = true };
+        private Label autoSendInfoDay = new Label { TextAlign = ContentAlignment.MiddleCenter };
+        // the day changes by itself when the clock passes the chosen time
+        private Timer autoSendInfoDayTimer = new Timer { Interval = 1000 };
 
         protected SendSettingsForm(string title, int height, LauncherProfile lp, Func<LauncherProfile, bool, RegistryKey> getRegistryKey)
             : base(title, 420, height)
@@ -28,16 +32,24 @@
             addSaveCancelButtons(250, 90, height - 40, save_Click);
             Controls.AddRange(new Control[] {
                 new Label { Text = "رمز عبور ارتباط با سرور:", Location = new Point(200, 15), AutoSize = true },
-                interfacePassword, autoSendInfo2Server, autoSendInfoTime });
+                interfacePassword, autoSendInfo2Server, autoSendInfoTime, autoSendInfoDay });
             interfacePassword.SetBounds(20, 12, 170, 24);
             autoSendInfo2Server.Location = new Point(200, 50);
             autoSendInfoTime.SetBounds(100, 47, 90, 24);
+            autoSendInfoDay.SetBounds(15, 47, 80, 24);
 
             RegistryKey rk = getRegistryKey(lp, false);
             interfacePassword.Text = SymmetricEncryption.decrypt((rk.GetValue("interfacePassword") ?? "").ToString());
             autoSendInfo2Server.Checked = 1.Equals(rk.GetValue("autoSendInfo2Server"));
             autoSendInfoTime.Value = timeOf(rk, "autoSendInfo");
             rk.Close();
+
+            autoSendInfo2Server.CheckedChanged += delegate { showAutoSendInfoDay(); };
+            autoSendInfoTime.ValueChanged += delegate { showAutoSendInfoDay(); };
+            autoSendInfoDayTimer.Tick += delegate { showAutoSendInfoDay(); };
+            Load += delegate { autoSendInfoDayTimer.Start(); };
+            FormClosed += delegate { autoSendInfoDayTimer.Stop(); };
+            showAutoSendInfoDay();
         }
 
         /// <summary>
@@ -53,6 +65,29 @@
         /// Writes the subsystem's own settings to rk and restarts its timers.
         /// </summary>
         protected abstract void save(RegistryKey rk);
+
+        /// <summary>
+        /// Whether the hour and minute of time are still ahead on the day of now; if not, they next
+        /// come tomorrow. The date of time does not count.
+        /// </summary>
+        protected static bool isStillToday(DateTime time, DateTime now)
+        {
+            return new TimeSpan(time.Hour, time.Minute, 0) > now.TimeOfDay;
+        }
+
+        /// <summary>
+        /// Shows the day on which the automatic send next comes, or disables its time if it is off.
+        /// </summary>
+        private void showAutoSendInfoDay()
+        {
+            autoSendInfoTime.Enabled = autoSendInfo2Server.Checked;
+            if (!autoSendInfo2Server.Checked)
+            {
+                autoSendInfoDay.Text = "";
+                return;
+            }
+            autoSendInfoDay.Text = isStillToday(autoSendInfoTime.Value, DateTime.Now) ? "از امروز" : "از فردا";
+        }
 
         private void save_Click(object sender, EventArgs e)
         {
